The scheduled promotion runner promotes a build before it checks whether an execution can be created for it. If the target stage is missing from the pipeline, or the stored variables are malformed, repeat a name or leave one out, the build is already promoted but never deployed. Separately, an exception thrown while promoting aborts the whole pass, so later scheduled promotions are skipped and the dispatcher is not started for executions already created. All checks should run before anything changes. Each failure should be logged clearly and stay confined to its own promotion.

Right now each scheduled promotion goes through `CanPromote`, and then straight to `PromoteBuildAsync`. After that call the loop checks that `build.Pipeline?.Stages?.TryGetStage(...)` finds the stage. Inside the try block it parses `Variables_Xml` with `XElement.Parse(...).Descendants("Variable").ToDictionary(...)`, and only then calls `DeployBuildAsync`. The comments in those lines admit the problem. One says the build has already been promoted when the stage check runs. Another says a malformed document, a repeated Name or a missing Name throws, so that promotion gets no execution. In both cases the build ends up promoted with nothing deployed. Neither problem depends on the promotion itself: a stage name and an XML string can both be checked beforehand.

The second weakness is that `PromoteBuildAsync` is awaited outside any try block. The only try/catch wraps the variable parsing and the deployment. If promoting throws, the exception leaves `RunAsync`. Every remaining scheduled promotion in the list is then ignored for this pass. `ExecutionDispatcherRunner.Run()` at the end is never reached either, even when `executionsWereCreated` was already true from earlier iterations. The file header promises that each promotion is handled on its own, and in this case that promise fails.

My plan is to move every check the execution needs in front of the promotion. The order becomes `CanPromote`, then the stage lookup, then variable parsing, and only then `PromoteBuildAsync`. Promoting gets its own try/catch, which logs the failure and continues. Deployment keeps the existing try/catch and its existing message. I assume `build.Pipeline` comes from the build's release and not from its promotion state, so asking for the stage before promoting should give the same answer as asking after. That assumption is probably right but still needs confirming against `BuildModel`.

For the variables I want a failed parse to become an ordinary check result, not an exception caught far from its cause. A private static `TryParseVariables` that returns a bool and an error string fits the file's own `CanPromote(..., out message)` pattern. It also lets the loop log one readable reason per promotion. I considered simply moving the existing `ToDictionary` expression above the promotion inside its own try/catch. The messages would then be the framework's wording for a null key or a duplicate key, which tell the reader nothing about which variable is at fault. Walking the `Variable` elements myself costs a few lines and names the offending variable.

The parser has to keep today's results for every valid input. A null or blank string still gives null variables. A document with no `Variable` elements still gives an empty dictionary. Keys still use the default, case-sensitive string comparison that `ToDictionary` used. A missing `Value` attribute still gives a null value, and an empty `Name=""` is still accepted, because only a null name was ever rejected. Malformed XML is caught as `XmlException`, which means adding `using System.Xml;`. A missing `Name` and a repeated `Name` each get their own message.

Take App, 1.2, 5, Prod with `<Variables><Variable Name="A" Value="1"/><Variable Name="A" Value="2"/></Variables>`. Today the build is promoted to Prod first. Then `ToDictionary` throws, and the catch logs "Could not create execution for promotion (ID=App:1.2:5:Prod): " followed by the duplicate-key exception's message. With the new lines nothing is promoted, and the log shows "Cannot promote to App:1.2:5:Prod: Variable A is specified more than once." at error level.

A second case: the schedule names a stage QA that the pipeline lacks. Today the build is promoted to QA and then "Pipeline stage QA is not valid." is logged. Afterwards the build is probably stuck in a stage with no execution. With the new lines the same message is logged, and the build stays where it was.

One consequence needs some thought. A scheduled promotion that fails these checks is no longer promoted, so it probably stays scheduled. It will be rechecked every two minutes, per `TimedInterval`, and log its error on each pass. That matches how a failing `CanPromote` already behaves, apart from the log level. I think a repeated error beats a silent half-promotion, and an operator can fix the schedule or the pipeline. The stage message keeps its existing text and level. The deployment catch keeps its message, including the existing "(ID=...)" label, because changing log text is outside this task.

Besides the loop itself, a few other things must be updated. The header comment has to say that all checks run before promoting and that promotion failures are also caught. The old comments about the build being promoted already, and about parse errors reaching the catch, become false and must go. The catch around `DeployBuildAsync` now only covers deployment. The closing comment about one dispatcher start per pass stays true. With promotion failures caught, it now also holds when a later promotion throws.

A test built on `RunOnceAsync` should pin down four cases. First, a scheduled promotion whose stage is missing leaves the build unpromoted. Second, malformed XML, a duplicate name and a missing name each leave it unpromoted, with the matching message. Third, a valid variables document still reaches `DeployBuildAsync` with the same dictionary as before. Fourth, when one promotion throws during `PromoteBuildAsync`, later promotions in the same pass are still promoted and deployed, and the dispatcher still starts.

@@ -1,8 +1,10 @@
 /*
- * Finds promotions scheduled as of the current UTC time, promotes each build that may be promoted,
- * and creates a deployment execution for it. Each promotion is handled on its own: a failed check
- * or a caught exception is logged and the loop moves on to the next one. When at least one
- * execution was created, the execution dispatcher is started once at the end.
+ * Finds promotions scheduled as of the current UTC time and, for each build that may be promoted to
+ * a stage of its pipeline with well-formed variables, promotes it and creates a deployment execution
+ * for it. Every check runs before the build is promoted, so a failed check leaves the build as it is.
+ * Each promotion is handled on its own: a failed check, or an exception while promoting or creating
+ * the execution, is logged and the loop moves on to the next one. When at least one execution was
+ * created, the execution dispatcher is started once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.DataModels;
@@ -54,28 +57,36 @@
                     continue;
                 }
 
-                int promotionId = await build.PromoteBuildAsync(promotion.PipelineStage_Name);
-
-                this.LogDebug($"Promoted {fullBuildNumber} (Promotion ID={promotionId}); initiating execution...");
-                // The build has already been promoted by the time this runs; a stage missing from
-                // the pipeline only skips creating the execution.
+                // Everything the execution needs is checked before the build is promoted, so a
+                // scheduled promotion that could never get an execution leaves the build where it is.
                 if (build.Pipeline?.Stages?.TryGetStage(promotion.PipelineStage_Name) == null)
                 {
                     this.LogError($"Pipeline stage {promotion.PipelineStage_Name} is not valid.");
                     continue;
                 }
 
+                Dictionary<string, string> variables;
+                if (!TryParseVariables(promotion.Variables_Xml, out variables, out message))
+                {
+                    this.LogError($"Cannot promote to {fullBuildNumber}: {message}");
+                    continue;
+                }
+
+                int promotionId;
                 try
                 {
-                    Dictionary<string, string> variables = null;
-                    if (!string.IsNullOrWhiteSpace(promotion.Variables_Xml))
-                    {
-                        // Each Variable element's Name and Value attributes become one entry; a
-                        // malformed document, a repeated Name or a missing Name throws, the catch
-                        // below logs it, and that promotion gets no execution.
-                        variables = XElement.Parse(promotion.Variables_Xml).Descendants("Variable").ToDictionary(e => (string)e.Attribute("Name"), e => (string)e.Attribute("Value"));
-                    }
+                    promotionId = await build.PromoteBuildAsync(promotion.PipelineStage_Name);
+                }
+                catch (Exception ex)
+                {
+                    this.LogError($"Could not promote {fullBuildNumber}: {ex.Message}");
+                    continue;
+                }
 
+                this.LogDebug($"Promoted {fullBuildNumber} (Promotion ID={promotionId}); initiating execution...");
+
+                try
+                {
                     int executionId = await build.DeployBuildAsync(promotionId, variables);
                     this.LogDebug($"Created execution (ID={executionId}) for promotion (ID={fullBuildNumber}).");
 
@@ -91,5 +102,49 @@
             if (executionsWereCreated)
                 ExecutionDispatcherRunner.Run();
         }
+
+        // Each Variable element's Name and Value attributes become one entry. A blank document means
+        // no variables (null); a malformed document, a missing Name or a repeated Name is reported
+        // through error instead of being thrown.
+        private static bool TryParseVariables(string variablesXml, out Dictionary<string, string> variables, out string error)
+        {
+            variables = null;
+            error = null;
+            if (string.IsNullOrWhiteSpace(variablesXml))
+                return true;
+
+            XElement root;
+            try
+            {
+                root = XElement.Parse(variablesXml);
+            }
+            catch (XmlException ex)
+            {
+                error = $"Variables are not valid XML: {ex.Message}";
+                return false;
+            }
+
+            var parsed = new Dictionary<string, string>();
+            foreach (var element in root.Descendants("Variable"))
+            {
+                string name = (string)element.Attribute("Name");
+                if (name == null)
+                {
+                    error = "A variable has no Name attribute.";
+                    return false;
+                }
+
+                if (parsed.ContainsKey(name))
+                {
+                    error = $"Variable {name} is specified more than once.";
+                    return false;
+                }
+
+                parsed.Add(name, (string)element.Attribute("Value"));
+            }
+
+            variables = parsed;
+            return true;
+        }
     }
 }
